The prescription lookups build their query strings by pasting raw text into the URL. The customer lookup sends the stored login's UserName as `keyword`, and for a phone number written with a leading '+', the server reads that '+' as a space. The same happens to the ids passed to the detail and list routes: a space, '&', '#' or '+' in an id changes or cuts off the request.

Every value placed in these query strings should reach the PHA routes exactly as the app holds it. The comma-separated id list must keep working inside `p_ids=[...]`, and plain numeric ids must produce the same URLs as today.

All three lookups build the target URL by string concatenation. `Get_Customer_Info` appends `data_user.UserName` after `keyword=`. `Get_Prescription_Info_By_List_ID` wraps the caller's id text in `p_ids=[` and `]`. `GetDetailByInfoID` appends the id after `key=`. The resulting URL goes into an `APIObject` and is posted to the gateway. The gateway probably forwards that string as-is, so whatever is in it is what the PHA service parses. Nothing escapes the values on the way in, even though the file already imports `System.Web` and so has `HttpUtility` at hand.

The customer route is the one most likely to break in practice. It is the by-phone route, and UserName is the keyword for it. A phone number stored in international form, such as "+84901234567", produces `keyword=+84901234567` today. In a query string a literal '+' decodes to a space, so the server looks up " 84901234567" and finds nothing. A name or number with a space, '&' or '#' fares worse: the space makes the URL malformed, '&' starts a new parameter, and '#' cuts the rest off as a fragment.

The ids have the same weakness. The list caller passes `convert_item.ID.ToString()`, which is numeric and so harmless today. The detail route takes any string, though, and an id like "A&B" becomes `key=A&B`, which the server reads as `key=A` plus a stray parameter `B`.

The fix is to URL-encode each value before it enters the query string. I'll put this in one small private helper, `EncodeQueryValue`, that calls `HttpUtility.UrlEncode`. I'm choosing it over `Uri.EscapeDataString` for two reasons: it uses the import that is already there, and it returns null for null instead of throwing. That second point matters. Today, a null UserName concatenates as an empty string and yields `keyword=`. With `UrlEncode(null)` returning null, the concatenation still yields `keyword=`, so that case stays as it is. The helper also returns null or empty input unchanged before calling the encoder, which keeps the behaviour obvious to a reader.

The list route needs more care. Its comment documents that a caller may pass "3,7" to get `p_ids=[3,7]`. Encoding the whole string would turn the commas into `%2c`. A server that parses the bracketed list after decoding would probably still cope, but I don't want to lean on how it splits the list. So a second helper, `EncodeIdList`, splits on ',', encodes each piece on its own, and joins the pieces back with literal commas. The brackets stay outside, exactly where they are now. Null or empty input is returned unchanged, so `p_ids=[]` still comes out for an empty id instead of `Split` throwing on null.

Here are a few examples of old and new output. UserName "+84901234567" gives `keyword=+84901234567` today and `keyword=%2b84901234567` afterwards, which the server decodes back to "+84901234567". An id "12" on the list route gives `p_ids=[12]` both before and after, because digits pass through `UrlEncode` untouched. "3,7" also stays `p_ids=[3,7]`. The detail id "A&B" moves from `key=A&B` to `key=A%26B`. "3, 7" moves from a raw space in the URL to `p_ids=[3,+7]`, which decodes to the same " 7" the caller wrote. I'm not adding trimming: that would change what the caller meant, not just how it travels.

I'm deliberately leaving some things alone. There is no handling of a null `data_user` and no null check on `result` in `GetDetailByInfoID`. Those are separate concerns, and the task is only about how values are carried in the URL. The route paths, parameter names, the brackets around `p_ids`, the POST to `UrlApps.UrlAPI` and the deserialization of `Data[0]` all stay as they are. The public method signatures don't change, so the view models compile and receive the same results for the numeric ids and ordinary phone numbers they pass today.

Two comments need updating. The file header describes how the lookups take their values, so it should now say those values are encoded. The comment above the list URL says "3,7" produces `p_ids=[3,7]`. That is still true, but it should also explain that each id is encoded separately while the commas are kept. A short comment on the customer URL will explain why the encoding exists there, since the '+' in phone numbers is the most likely real-world trigger.

A test should pin down several cases. A plain numeric id yields a byte-identical URL on all routes. "3,7" still becomes `p_ids=[3,7]`. A leading '+' in the keyword becomes `%2b`. '&' inside an id becomes `%26` rather than a second parameter. A null or empty id still yields `p_ids=[]` and `key=` without throwing.

@@ -2,7 +2,9 @@
  * Fetches prescription data from the "PHA" module. It uses the same gateway pattern: base URL and
  * header from APIGetWay, an APIObject with the target URL and an empty body, posted to
  * UrlApps.UrlAPI through MainFunction.CallApi. The customer lookup uses the stored login's
- * UserName; the other two lookups take an id from the caller. Results are raw JSON strings, except
+ * UserName; the other two lookups take an id from the caller. Every such value is URL-encoded
+ * before it goes into the query string, so phone numbers with '+' or text with spaces or '&'
+ * reach the route intact. Results are raw JSON strings, except
  * Get_Prescription_Info_By_List_ID, which deserializes the first string into a list.
  */
 using HealthCare.Data;
@@ -21,6 +23,33 @@
 
         public DrugsService() { }
 
+        // Encodes a single query value so characters such as '+', '&', '#' or spaces reach the
+        // PHA route as written instead of being read as URL syntax.
+        private static string EncodeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return HttpUtility.UrlEncode(value);
+        }
+
+        // Encodes each id of a comma-separated list on its own and keeps the commas literal, so
+        // the server still receives the list inside p_ids=[...].
+        private static string EncodeIdList(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return ids;
+            }
+            string[] parts = ids.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = EncodeQueryValue(parts[i]);
+            }
+            return string.Join(",", parts);
+        }
+
         public async Task<List<string>> Get_Customer_Info()
         {
             loginDatabase = new LoginDatabase();
@@ -30,7 +59,9 @@
 
             APIGetWay apiGetWay = new APIGetWay();
             GetWayResult result_get_way = await apiGetWay.GetURL("PHA", "");
-            string url = result_get_way.url + "Prescription/GetPrescriptionList_byphone?keyword=" + data_user.UserName;
+            // A phone number such as "+84..." must keep its '+', which a raw query string would
+            // turn into a space.
+            string url = result_get_way.url + "Prescription/GetPrescriptionList_byphone?keyword=" + EncodeQueryValue(data_user.UserName);
 
             APIObject obj = new APIObject() { url = url, json = "" };
             string json = JsonConvert.SerializeObject(obj);
@@ -51,7 +82,8 @@
             GetWayResult result_get_way = await apiGetWay.GetURL("PHA", "");
             // The id text is wrapped in square brackets. A caller passing "3,7" produces
             // p_ids=[3,7], so several ids go in as one comma-separated string without brackets.
-            string url = result_get_way.url + "Prescription/Get_Prescription_Info_By_List_ID?p_ids=[" + id+"]";
+            // Each id is URL-encoded on its own while the commas stay as they are.
+            string url = result_get_way.url + "Prescription/Get_Prescription_Info_By_List_ID?p_ids=[" + EncodeIdList(id) + "]";
 
             APIObject obj = new APIObject() { url = url, json = "" };
             string json = JsonConvert.SerializeObject(obj);
@@ -72,7 +104,7 @@
         {
             APIGetWay apiGetWay = new APIGetWay();
             GetWayResult result_get_way = await apiGetWay.GetURL("PHA", "");
-            string url = result_get_way.url + "Prescription_Detail/GetDetailByInfoID?key=" + id;
+            string url = result_get_way.url + "Prescription_Detail/GetDetailByInfoID?key=" + EncodeQueryValue(id);
 
             APIObject obj = new APIObject() { url = url, json = "" };
             string json = JsonConvert.SerializeObject(obj);
